Automatic backups of a folder pile up forever. Every time an item is due, a new zip is written next to the folder, and nothing ever removes the old ones. A folder backed up daily therefore fills its parent directory with archives until someone cleans them up by hand. Each backup item should get an optional limit on how many of its own archives to keep. Leaving the limit unset must behave exactly as today. Settings lines already saved must load unchanged, and items without a limit must be written back as the same text.

Today `Backup` does three things. It lists the files beside the folder that match the folder name followed by `_*.zip`. It sorts them newest first by creation time. It then returns early if the newest one is fewer than `DayCount` whole days old, and otherwise calls `Utils.BackupFolder` to write a fresh `Location_yyyyMMdd_HHmmss.zip`. The item has no notion of retention. Every archive it writes stays on disk, so the number of archives only grows. That is the gap I want to close, and it belongs to this class because the class alone decides the archive names and where they live.

The option is a new `KeepCount` property next to `DayCount`, with the same `General` category. A value of 0 means keep everything, and that is the default, so an item built in code without it behaves exactly as now. I treat any value of zero or below as "keep all" rather than throwing. That matches how the rest of the class is lenient: `Backup` silently does nothing for a disabled item or a missing folder.

Persistence is the delicate part. The watchdog builds its items from settings keys starting with `BackupItem` through `FromString`. The line format is `Enabled,DayCount,Location`, and Location comes last so the split into at most three parts can leave commas inside the path. Appending a fourth comma field is impossible without breaking that. Putting a new field first would make every existing saved line misparse. I therefore fold the limit into the middle field as `DayCount:KeepCount`, and `GetSerializeString` writes the colon part only when `KeepCount` is above 0. An item without a limit serialises to exactly the same text as before. The colon split is applied only to `arg[1]`, so a Windows path such as `C:\data` in the third field is never touched.

Two example lines show how the new parsing behaves. The line `True,3,/x,y` gives `arg[1]` = "3" both now and after the change. There is no colon, so `KeepCount` becomes 0, and the result is Enabled true, DayCount 3, Location "/x,y", the same as today. The line `True,3:5,/data` currently makes `int.Parse("3:5")` throw a FormatException. Under the new parsing it yields DayCount 3, KeepCount 5 and Location "/data". Bad text still throws as the doc comment says: "3:" fails on `int.Parse("")` and "3:x" fails on the second parse. I update both doc comments to describe the optional suffix.

I considered pruning on every call to `Backup`, even when the newest archive is still fresh. I decided to prune only right after `Utils.BackupFolder` returns. That way the code deletes old archives only at a moment when a brand-new one has just been made, so a failing or skipped backup can never leave the folder with fewer good copies than before. The cost is that lowering the limit only takes effect at the next due backup, which seems acceptable for a daily job.

The file listing and newest-first sort are now needed in two places, the freshness check and the pruning. I move them into a private `GetBackupFiles` helper and keep their existing comments there. `Backup` then just asks for the list and keeps its early return unchanged. The only difference is that the sort now also runs on an empty list, which is harmless.

The pattern `Location_*.zip` is broad. For a folder named `data`, it also matches something like `data_old_20200101_000000.zip`, which may belong to a different folder or be a manual copy. That over-match is tolerable for deciding freshness. It is not tolerable for deleting files. So the pruning counts and deletes only archives whose part after `Location_` parses exactly as `yyyyMMdd_HHmmss`, the shape this class writes. I use `DateTime.TryParseExact` with the invariant culture, which needs a `System.Globalization` import. I write it with a separately declared `out` variable and a plain loop rather than inline declarations, to stay within the older C# style the file already uses.

The substring after the prefix is safe. Every listed name starts with the prefix and ends in `.zip`, so the name without its extension is at least as long as the prefix.

Here is how the counting works for one case. Suppose the folder is `/srv/data` with `KeepCount` 5 and seven own archives, plus a stray `data_old_x.zip`. A due backup writes an eighth archive. The helper lists nine files. The stray one fails the timestamp parse and is skipped. Of the remaining eight, sorted newest first, the first five are counted and kept, and the last three are deleted. With `KeepCount` 0 the method returns at once, so the existing backup test with `DayCount` 1 behaves as before. The round-trip test on `/x,y` with `DayCount` 3 still gets `True,3,/x,y` back.

`FileInfo.Delete` failures, such as a locked archive, propagate just as an error from `Utils.BackupFolder` would. The class does no error handling of its own. Tests should pin down several things: the round trip with a non-zero limit (`3:5`), that a line without a colon gives a limit of 0, and that only the newest N timestamped archives survive a due backup. A similarly prefixed file with a non-timestamp suffix must survive untouched, and nothing may be deleted when the backup is skipped as not yet due. Because sorting uses creation time, a test should space out or explicitly set the creation times of the fake archives.

@@ -10,6 +10,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing.Design;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Windows.Forms.Design;
@@ -24,15 +25,19 @@
 
         /// <summary>
         /// Location is written last so FromString can leave any commas inside the path untouched.
+        /// A positive KeepCount is appended to the day count as DayCount:KeepCount; without one
+        /// the text is the plain Enabled,DayCount,Location form.
         /// </summary>
         internal string GetSerializeString()
         {
-            return $"{this.Enabled},{this.DayCount},{this.Location}";
+            string count = this.KeepCount > 0 ? $"{this.DayCount}:{this.KeepCount}" : $"{this.DayCount}";
+            return $"{this.Enabled},{count},{this.Location}";
         }
 
         /// <summary>
         /// Blank or whitespace-only input yields null. Splitting into at most three parts keeps
         /// commas in Location, while bad flag or count text makes bool.Parse or int.Parse throw.
+        /// The count part may carry an optional :KeepCount suffix; without it KeepCount is 0.
         /// </summary>
         internal static AutoBackupItem FromString(string s)
         {
@@ -42,10 +47,12 @@
             }
 
             string[] arg = s.Split(new char[] { ',' }, 3);
+            string[] count = arg[1].Split(new char[] { ':' }, 2);
             return new AutoBackupItem()
             {
                 Enabled = bool.Parse(arg[0]),
-                DayCount = int.Parse(arg[1]),
+                DayCount = int.Parse(count[0]),
+                KeepCount = count.Length > 1 ? int.Parse(count[1]) : 0,
                 Location = arg[2]
             };
         }
@@ -59,6 +66,9 @@
         [Category("General"), Description("Number of days")]
         public int DayCount { get; set; } = 1;
 
+        [Category("General"), Description("Number of backups to keep, 0 keeps all")]
+        public int KeepCount { get; set; } = 0;
+
         public void Backup()
         {
             if (!this.Enabled)
@@ -71,14 +81,9 @@
                 return;
             }
 
-            // Backups are written beside the folder as Location_yyyyMMdd_HHmmss.zip, so they are
-            // looked for there.
-            List<FileInfo> filelist = Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(this.Location)), Path.GetFileName(this.Location) + "_*.zip").Select(x => new FileInfo(x)).ToList();
+            List<FileInfo> filelist = this.GetBackupFiles();
             if (filelist.Count > 0)
             {
-                // Sorting by creation time with y compared to x puts the newest archive at index
-                // 0.
-                filelist.Sort((x, y) => DateTime.Compare(y.CreationTime, x.CreationTime));
                 // Skip if the latest backup is not out of date
                 if ((DateTime.Now - filelist[0].CreationTime).Days < this.DayCount)
                 {
@@ -90,6 +95,44 @@
             // old. With DayCount 1, an archive 30 hours old gives Days 1, not below 1, so a new
             // one is made here.
             Utils.BackupFolder(this.Location, this.Location + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".zip");
+            this.RemoveOldBackups();
+        }
+
+        private List<FileInfo> GetBackupFiles()
+        {
+            // Backups are written beside the folder as Location_yyyyMMdd_HHmmss.zip, so they are
+            // looked for there.
+            List<FileInfo> filelist = Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(this.Location)), Path.GetFileName(this.Location) + "_*.zip").Select(x => new FileInfo(x)).ToList();
+            // Sorting by creation time with y compared to x puts the newest archive at index 0.
+            filelist.Sort((x, y) => DateTime.Compare(y.CreationTime, x.CreationTime));
+            return filelist;
+        }
+
+        private void RemoveOldBackups()
+        {
+            if (this.KeepCount <= 0)
+            {
+                return;
+            }
+
+            // Only archives whose suffix is exactly the timestamp written by Backup are counted
+            // and deleted, so a file such as Location_old_20200101_000000.zip is left alone.
+            string prefix = Path.GetFileName(this.Location) + "_";
+            int kept = 0;
+            foreach (FileInfo file in this.GetBackupFiles())
+            {
+                DateTime stamp;
+                string suffix = Path.GetFileNameWithoutExtension(file.Name).Substring(prefix.Length);
+                if (!DateTime.TryParseExact(suffix, "yyyyMMdd_HHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                {
+                    continue;
+                }
+
+                if (++kept > this.KeepCount)
+                {
+                    file.Delete();
+                }
+            }
         }
     }
 }
